Refreshing the output list for the same view and gun restores the highlight by row position. If the signals behind the list have changed, the highlight lands on another output, and the next value command writes to that one. The highlight should stay with the signal the operator picked, and clear if that signal is gone; a value command with nothing selected should then write nothing. A refresh with unchanged signals should update the rows without emptying the list, and a failed read should leave it intact. Any nonzero Good value should show the "on" icon from the first fill.

The selected row in this panel is not just decoration. SetSelectedItem takes the signal out of the selected row's Tag and writes a value to the controller through it. Whatever row is highlighted is therefore the output that gets driven, and I treat the selection as a reference to a signal, not as a position on screen.

The present fill does not treat it that way. UpdateOutputValues saves SelectedIndex, clears the items, adds a row for every matching signal, and, when the view and gun equal those of the last fill, assigns the saved number back. That is right only if the selected row comes back in the same place. Nothing in the method checks this, although the signals come from SpotViewProcess.CurrentEquipment and are filtered anew on each call.

Suppose the rows are A, B, C and the operator has selected B, so the saved index is 1. If the next refresh for the same view and gun yields X, A, B, C, the present lines put index 1 back, which is now A. A following SetSelectedItem(1.0) compares 1.0 with A's value and, if it differs, writes 1 to A. With the selection tied to the signal, the refresh finds B at index 2 and the same command goes to B. If the refresh yields only A and C, index 1 is C today; I want no selection at all in that case.

How often the row set really changes under one view and gun depends on how the equipment is loaded, which still has to be checked. Two routes look plausible: the current equipment is swapped for another one with the same gun number, or the signal configuration is read again. AddListViewItems offers a third, since it swallows exceptions and skips the row, so a single failed row shifts everything after it.

The obvious small remedy is to keep the clear-and-fill loop and look the old signal up afterwards. That fixes the highlight but still empties and refills the list on each refresh, even when nothing but a value has changed. The process calls UpdateView with the selected view and the current gun number, so a repeated refresh of the same view is a normal case. I prefer to separate the two situations: if the rows already represent exactly the wanted signals, only their icons change; otherwise the list is rebuilt and the selection is looked up.

To decide between the two I need the wanted signals before touching the list. I therefore turn the three loops into a collecting step that returns the signals in the same order as now: water-and-air, process cabinet, gun. The loops stay separate and typed, because the filter properties and UpdateValue are used there on the concrete signal types, and I do not want to assume that EquipmentSignal declares them all. The rule that a value is read only when Updated is false stays as it is.

Collecting first has a side effect that I welcome. UpdateValue can probably throw when the controller does not answer. Today that happens after Items.Clear, so the panel is left with part of the rows. With collection ahead of any change to the list, the exception still reaches the caller, but the old rows, their selection and the remembered view and gun are all intact and agree with each other.

The comparison checks each row's Tag against the wanted signal by reference, and also checks that the row text still equals RealName, because the text is set only when the row is created. A count that differs in either direction fails the check, so a row that could not be added earlier leads to a rebuild and gets another chance. I count rows while enumerating, so I rely only on the way the file already walks Items. A change of view or gun always rebuilds and does not carry the selection over, as now.

For a rebuild under the same view, the lookup tries the signal object first and falls back on the name. The fallback matters if the equipment is reloaded and every signal is a new object: the operator's choice should survive that, and RealName is already what UpdateListViewItem matches on. If two rows share a name and neither holds the old object, the first one wins, which is also the row that UpdateListViewItem would pick. When nothing matches I assign -1, a value the process already passes to SelectedIndex to clear the selection.

Clearing the selection has a consequence for SetSelectedItem. The process calls it with 0.0 and 1.0 and may still do so after a refresh has dropped the row. Today the method dereferences SelectedItem.Tag directly, which presumably fails when nothing is selected. Since a dropped selection becomes an intended state, the method has to define it: no signal, no write. I put the lookup of the selected signal in one small helper, and the activation handler uses it too, returning without raising the event when there is none.

Updating rows in place also forces a decision about icons, because there are two rules. AddListViewItems picks image 1 only for a Good value of exactly 1 and image 0 only for exactly 0. UpdateListViewItem picks image 1 for any nonzero Good value. If I refreshed rows in place under one rule and created them under the other, an icon would depend on which path a refresh took.

Take a Good value of 5. On a fill, none of the three conditions in AddListViewItems holds and ImageIndex is never assigned; a later UpdateListViewItem with the same 5 sets it to 1. I adopt the second rule everywhere, since it covers every value, so 5 gives image 1 on the fill, on a refresh and on a single update. Values of 0 and 1 and any quality other than Good keep the images they have now. The three indices get names, because they must agree with the order of the images in the list.

The public surface stays put. The constructor, UpdateView, UpdateListViewItem, SetSelectedItem and the SelectedIndex setter keep their signatures, so the process needs no change to compile. I also leave the internal UpdateOutputValue in place as the way to add one row. One thing to check on the process side is whether its value buttons should be disabled once a refresh clears the selection; until then pressing them is harmless.

A test should pin down the selection first: select B in A, B, C, refresh to X, A, B, C, and expect a write of 1.0 to reach B; refresh to A, C and expect no selection and no write. It should also cover replaced signal objects with equal names, a refresh with identical signals that keeps the same row items while an icon moves from 0 to 1, a view change that does not carry the selection over, and a Good value of 5 showing image 1 straight after the fill. A read that throws should leave the earlier rows in the list.

@@ -1,13 +1,15 @@
 /*
  * Shows a selectable list of output signals for one view caption and gun number. It is filled from
- * SpotViewProcess.CurrentEquipment in the same way as the input panel. It also remembers the last
- * view and gun, so refreshing the same view keeps the selected row. ShiftModeAppearance attaches
+ * SpotViewProcess.CurrentEquipment. It also remembers the last view and gun: refreshing the same
+ * view updates the rows in place while they still stand for the same signals, and otherwise
+ * rebuilds them and lets the selection follow the selected signal. ShiftModeAppearance attaches
  * or removes the item activation handler and shows or hides selection according to
  * SpotViewProcess.AutoAppearance. When a row with Good quality is activated in auto mode,
  * OnListViewItemClick is raised with a SpotEventArgs, and SetSelectedItem writes a new value for
  * the selected row's signal to the controller.
  */
 using System;
+using System.Collections;
 using DRAVEVIO.Robotics.Tps.Windows.Forms;
 using DRAVEVIO.Robotics.Tps.Resources;
 using DRAVEVIO.Robotics.Tps.Controls;
@@ -39,6 +41,12 @@
 		private int _height=280;
 		private int _width=260;
 		private ImageList _imageListLarge;
+
+		// Indices into _imageListLarge. They must follow the order in which InitializeComponent
+		// adds the images.
+		private const int ImageIndexOff = 0;
+		private const int ImageIndexOn = 1;
+		private const int ImageIndexBadQuality = 2;
 
 		#region Constructor
 		/// <summary>
@@ -132,10 +140,26 @@
 		}
 
 		/// <summary>
-		/// Icon 1 is used only for a Good value of exactly 1, icon 0 only for a Good value of
-		/// exactly 0, and icon 2 for any other quality. Exceptions are swallowed, and the row is
-		/// then not added. The signal is stored in Tag, where SetSelectedItem and the click handler
-		/// read it.
+		/// The one rule for the icon of a row, used when a row is created, refreshed or updated:
+		/// any nonzero Good value is on, a Good zero is off, and any other quality is an error.
+		/// </summary>
+		private static int GetImageIndex(float signalValue, SignalQuality sigQ)
+		{
+			if(sigQ != SignalQuality.Good)
+			{
+				return ImageIndexBadQuality;
+			}
+			if(signalValue != 0)
+			{
+				return ImageIndexOn;
+			}
+			return ImageIndexOff;
+		}
+
+		/// <summary>
+		/// Adds one row at the end of the list, with the icon chosen by GetImageIndex. Exceptions
+		/// are swallowed, and the row is then not added. The signal is stored in Tag, where
+		/// GetSelectedSignal, RowsMatch and FindRow read it.
 		/// </summary>
 		private void AddListViewItems(EquipmentSignal s,string realName,float newVal, SignalQuality sigQ)
 		{
@@ -144,18 +168,7 @@
 				this._listViewOutputSignals.SuspendLayout();
 				ListViewItem lvi = new DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem(realName);
 			
-				if(newVal==1 && sigQ == SignalQuality.Good)
-				{
-					lvi.ImageIndex = 1;
-				}
-				if(newVal==0 && sigQ == SignalQuality.Good)
-				{
-					lvi.ImageIndex = 0;
-				}
-				if(sigQ != SignalQuality.Good)
-				{
-					lvi.ImageIndex = 2;
-				}
+				lvi.ImageIndex = GetImageIndex(newVal, sigQ);
 				lvi.Tag = s;
 				this._listViewOutputSignals.Items.Add(lvi);
 				this._listViewOutputSignals.ResumeLayout ();
@@ -166,63 +179,177 @@
 		}
 
 		/// <summary>
-		/// Keeps only rows whose SignalType is "output", whose Caption equals selectedView and
-		/// whose GunNumber equals gunNum. Rows are added in the order water-and-air, process
-		/// cabinet, then gun. Values are read only for signals not yet marked Updated.
+		/// Shows the output signals of the given view and gun. If the view and gun are those of
+		/// the last fill and the rows still stand for the same signals, only the icons are
+		/// refreshed. Otherwise the rows are rebuilt.
 		/// </summary>
 		private void UpdateOutputValues(string selectedView, int gunNum)
 		{
-			// Saved before Clear, which empties the list along with its selection.
-			int oldSellerIndex = this._listViewOutputSignals.SelectedIndex;
-			_listViewOutputSignals.Items.Clear();
-			// First update Water and Air Signals
-			foreach(WaterAndAirSignal waterAndAirSig in SpotViewProcess.CurrentEquipment.WaterAndAirSignals)
-			{
-				if(waterAndAirSig.SignalType == "output" && waterAndAirSig.Caption == selectedView && waterAndAirSig.GunNumber == gunNum)
-				{
-					if(!waterAndAirSig.Updated)
-					{
-						waterAndAirSig.UpdateValue();
-					}
-					UpdateOutputValue(waterAndAirSig, waterAndAirSig.RealName, waterAndAirSig.Value, waterAndAirSig.SignalQuality);
-				}
-			}
-			// Now Update Process Cabinet Signals
-			foreach(ProcessCabinetSignal s in SpotViewProcess.CurrentEquipment.ProcessCabinetSignals)
-			{
-				if(s.SignalType == "output" && s.Caption == selectedView && s.GunNumber==gunNum)
-				{
-					if(!s.Updated)
-					{
-						s.UpdateValue();
-					}
-					UpdateOutputValue(s, s.RealName, s.Value, s.SignalQuality);
-				}
-			}
-			// Update Gun Signals
-			foreach(GunSignal s in SpotViewProcess.CurrentEquipment.GunSignals)
-			{
-				if(s.SignalType == "output" && s.Caption == selectedView && s.GunNumber==gunNum)
-				{
-					if(!s.Updated)
-					{
-						s.UpdateValue();
-					}
-					UpdateOutputValue(s, s.RealName, s.Value, s.SignalQuality);
-				}
-			}
-
-			// if the view and gunnumber are the same as before, restore the previous selection
-			if(_selectedEq == gunNum && _selectedView == selectedView)
-			{
-					// The selection is restored only for the same view and gun. For example, a
-					// refresh with ("A", 1) after ("A", 1) keeps the selected index, but ("B", 1)
-					// after ("A", 1) does not restore it.
-					_listViewOutputSignals.SelectedIndex = oldSellerIndex;
-			}
+			// Collected before the list is touched, so an exception while a value is read leaves
+			// the present rows and their selection as they are.
+			ArrayList signals = CollectOutputSignals(selectedView, gunNum);
+			bool sameView = (_selectedEq == gunNum && _selectedView == selectedView);
+
+			if(sameView && RowsMatch(signals))
+			{
+				RefreshRows();
+			}
+			else
+			{
+				// The selection is carried over only within the same view and gun.
+				RebuildRows(signals, sameView);
+			}
+
 			// Stored after the comparison, so the next call compares against this fill.
 			_selectedEq = gunNum;
 			_selectedView = selectedView;
+		}
+
+		/// <summary>
+		/// Tells whether the rows stand for exactly the given signals, in the same order and
+		/// under the same names.
+		/// </summary>
+		private bool RowsMatch(ArrayList signals)
+		{
+			int row = 0;
+			foreach(ListViewItem item in this._listViewOutputSignals.Items)
+			{
+				if(row >= signals.Count)
+				{
+					return false;
+				}
+				EquipmentSignal s = (EquipmentSignal)signals[row];
+				if(!Object.ReferenceEquals(item.Tag, s) || String.Compare(item.Text, s.RealName) != 0)
+				{
+					return false;
+				}
+				row++;
+			}
+			// Fewer rows than signals is a mismatch too, e.g. when a row could not be added.
+			return row == signals.Count;
+		}
+
+		/// <summary>
+		/// Sets the icon of every row from its signal. Rows and selection are left alone.
+		/// </summary>
+		private void RefreshRows()
+		{
+			foreach(ListViewItem item in this._listViewOutputSignals.Items)
+			{
+				EquipmentSignal s = (EquipmentSignal)item.Tag;
+				item.ImageIndex = GetImageIndex(s.Value, s.SignalQuality);
+			}
+			this._listViewOutputSignals.Refresh();
+		}
+
+		/// <summary>
+		/// Replaces all rows. With keepSelection the row of the previously selected signal is
+		/// selected again, wherever it is now. If that signal is gone, nothing is selected.
+		/// </summary>
+		private void RebuildRows(ArrayList signals, bool keepSelection)
+		{
+			// Saved before Clear, which empties the list along with its selection.
+			EquipmentSignal oldSignal = GetSelectedSignal();
+
+			_listViewOutputSignals.Items.Clear();
+			foreach(EquipmentSignal s in signals)
+			{
+				UpdateOutputValue(s, s.RealName, s.Value, s.SignalQuality);
+			}
+
+			if(keepSelection)
+			{
+				_listViewOutputSignals.SelectedIndex = FindRow(oldSignal);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the row that holds the signal, or else of the first row with the
+		/// same name, in case the signal objects have been replaced. Returns -1 if there is
+		/// neither, or if signal is null.
+		/// </summary>
+		private int FindRow(EquipmentSignal signal)
+		{
+			if(signal == null)
+			{
+				return -1;
+			}
+
+			int row = 0;
+			int rowByName = -1;
+			foreach(ListViewItem item in this._listViewOutputSignals.Items)
+			{
+				if(Object.ReferenceEquals(item.Tag, signal))
+				{
+					return row;
+				}
+				if(rowByName < 0 && String.Compare(item.Text, signal.RealName) == 0)
+				{
+					rowByName = row;
+				}
+				row++;
+			}
+			return rowByName;
+		}
+
+		/// <summary>
+		/// Returns the signal of the selected row, or null if no row is selected.
+		/// </summary>
+		private EquipmentSignal GetSelectedSignal()
+		{
+			if(_listViewOutputSignals.SelectedIndex < 0 || _listViewOutputSignals.SelectedItem == null)
+			{
+				return null;
+			}
+			return _listViewOutputSignals.SelectedItem.Tag as EquipmentSignal;
+		}
+
+		/// <summary>
+		/// Keeps only signals whose SignalType is "output", whose Caption equals selectedView and
+		/// whose GunNumber equals gunNum. They are returned in the order water-and-air, process
+		/// cabinet, then gun. Values are read only for signals not yet marked Updated.
+		/// </summary>
+		private ArrayList CollectOutputSignals(string selectedView, int gunNum)
+		{
+			ArrayList signals = new ArrayList();
+			// First update Water and Air Signals
+			foreach(WaterAndAirSignal waterAndAirSig in SpotViewProcess.CurrentEquipment.WaterAndAirSignals)
+			{
+				if(waterAndAirSig.SignalType == "output" && waterAndAirSig.Caption == selectedView && waterAndAirSig.GunNumber == gunNum)
+				{
+					if(!waterAndAirSig.Updated)
+					{
+						waterAndAirSig.UpdateValue();
+					}
+					signals.Add(waterAndAirSig);
+				}
+			}
+			// Now Update Process Cabinet Signals
+			foreach(ProcessCabinetSignal s in SpotViewProcess.CurrentEquipment.ProcessCabinetSignals)
+			{
+				if(s.SignalType == "output" && s.Caption == selectedView && s.GunNumber==gunNum)
+				{
+					if(!s.Updated)
+					{
+						s.UpdateValue();
+					}
+					signals.Add(s);
+				}
+			}
+			// Update Gun Signals
+			foreach(GunSignal s in SpotViewProcess.CurrentEquipment.GunSignals)
+			{
+				if(s.SignalType == "output" && s.Caption == selectedView && s.GunNumber==gunNum)
+				{
+					if(!s.Updated)
+					{
+						s.UpdateValue();
+					}
+					signals.Add(s);
+				}
+			}
+
+			return signals;
 
 		}
 
@@ -260,9 +387,14 @@
 		/// <param name="choice"></param>
 		public void SetSelectedItem(double choice)
 		{
-			// Reads the signal from the selected row's Tag. The value is written, cast to float,
-			// only when choice differs from the signal's current value.
-			EquipmentSignal eSignal = this._listViewOutputSignals.SelectedItem.Tag as EquipmentSignal;
+			// A refresh clears the selection when the selected signal is gone. There is then
+			// nothing to write to.
+			EquipmentSignal eSignal = GetSelectedSignal();
+			if(eSignal == null)
+				return;
+
+			// The value is written, cast to float, only when choice differs from the signal's
+			// current value.
 			if(choice!=eSignal.Value)
 				eSignal.WriteToController((float)choice);
 		}
@@ -290,18 +422,7 @@
 				{
 					if(String.Compare(item.Text,realName)==0)
 					{
-						if(newVal != 0 && sigQ == SignalQuality.Good)
-						{
-							item.ImageIndex = 1;
-						}
-						else if(newVal != 1 && sigQ == SignalQuality.Good)
-						{
-							item.ImageIndex = 0;
-						}
-						else if(sigQ != SignalQuality.Good)
-						{
-							item.ImageIndex = 2;
-						}
+						item.ImageIndex = GetImageIndex(newVal, sigQ);
 
 						this._listViewOutputSignals.Refresh();
 						break;				
@@ -329,7 +450,10 @@
 				if(!SpotViewProcess.AutoAppearance)
 					return;
 
-				EquipmentSignal eSignal = this._listViewOutputSignals.SelectedItem.Tag as EquipmentSignal;
+				EquipmentSignal eSignal = GetSelectedSignal();
+				if(eSignal == null)
+					return;
+
 				// The signal type is looked up by RealName in the signal's I/O system, and the
 				// argument's value is always true. Any exception along the way is swallowed, and
 				// no event is raised.
